The integer, natural and real vector and matrix overloads in the entity deserialization context spell out every component twice: once as a local when it is read, and again when the value is built. A 4x4 matrix needs sixteen locals and a sixteen-name constructor call, and two swapped names would compile and silently load a scrambled matrix. Please rewrite these overloads so that each component's place is stated only once and the layout of a matrix can be seen at a glance. Stored data, byte order, results and failures must stay exactly as they are.

The vector and matrix overloads for the integer, natural and real families all follow one pattern. Each component is read into its own local, then the locals are listed again in the constructor call. For Integer2 that is harmless: two reads, two names. For the 4x4 forms it means sixteen declarations followed by one long line that repeats all sixteen names, and the same shape exists three times with only the element type and the prefix letter differing.

The present code is correct. I have compared each read sequence with its constructor call, and in all eighteen overloads the names are passed in the order in which they are read. The weakness is that this agreement is kept by hand. Every local in a family has the same type, long, ulong or double, so the compiler has no means of telling n23 from n32.

A concrete case shows what that costs. Take an Integer3x3 stored as the nine values 1 to 9. Today n23 receives 6 and n32 receives 8, and the constructor gets 1, 2, 3, 4, 5, 6, 7, 8, 9. If someone touching that line swapped those two names, it would still build, and the constructor would get 1, 2, 3, 4, 5, 8, 7, 6, 9. Nothing would throw, and the reader would still advance by 72 bytes, so later properties would load properly and hide the mistake.

The simplest way to remove that risk is to stop naming the components. If the reads sit directly in the argument list, the first read is the first argument, the second read is the second, and there is no second list to keep in step. C# guarantees that arguments are evaluated from left to right, so this is defined behaviour of the language and not something that depends on the compiler's mood or on optimisation settings.

With the same nine values, the new Integer3x3 overload calls Reader.ReadInt64() nine times inside the parentheses, gets 1 through 9 in that sequence, and hands them over in the same positions. For an Integer2x2 stored as 10, 20, 30, 40, the present lines fill n11, n12, n21 and n22 and pass them in that order; the new lines pass 10, 20, 30, 40 as well, after the same 32 bytes. Since the argument types are unchanged, the same constructors are chosen.

I considered a helper that reads a given number of components into an array. It would shorten the read part, but the constructor call would then index from 0 to 15, which brings back a hand-kept list, only with numbers in place of names. It would also allocate an array for every value read. That trades one form of the problem for another.

Building matrices out of rows is the other tempting route, with a Real4x4 made from four Real4 values. The calls in these overloads only show constructors that take individual components. Whether the matrix types also accept rows would have to be checked, and adding such constructors would reach well beyond this class for no gain in what gets loaded.

A generic routine taking a read delegate could merge the three families, but it would still need one construction per shape and type, so the eighteen constructor calls would remain. The indirection would make a very plain piece of code harder to follow. I prefer repetition that cannot disagree with itself over cleverness here.

Layout has to do the work that the names did. I put the components sharing a first index on one source line, so a 3x3 shows as three lines of three and a 4x4 as four lines of four. A missing or extra read breaks the visible grid, and it would most likely fail to compile too, because the argument count would no longer fit the constructor. The closing parenthesis goes on its own line so that the grid stands clear, and the vectors use the same form with a single row.

Failure behaviour deserves a careful look, since a reader can run out of data in the middle of a value. Suppose 40 bytes are left when a Real3x3 is read. Today five ReadDouble calls succeed, the sixth throws EndOfStreamException, and the assignment to instance.Value is never reached. In the new form the same five calls succeed and the sixth throws while the arguments are still being evaluated, so neither the constructor nor the setter runs. The property keeps its previous value in both cases, and the reader has gone through the same sequence of calls.

A null instance is also worth a thought, because the receiver of the assignment now appears before the reads in the source. For a property assignment C# evaluates the receiver expression, then the right-hand side, and only then invokes the setter. The dereference therefore still fails after the components have been consumed, just as it does now. I do not want to add a check for that; the point is merely that the order does not shift.

What is given up is small but real. A debugger no longer offers n11 or x34 as a local to inspect, and all reads of one value belong to a single statement, so a stack trace is less specific about which component was being read. The stream position still tells that, and these values are probably inspected more often through the finished matrix anyway.

Two comments need attention. The summary above the Integer2x2 overload gives the order n11, n12, n21, n22 and ties it to the writer; that remains true, but those names no longer occur in the code, so it should also explain how the lines of the argument list map to the indices. The class summary says that every call advances the reader, which is the natural place to note that argument order is now consumption order. Without that note, someone could hoist or reorder a read in the belief that it is only formatting. Signatures stay as they are, and the archive reader, which creates one context over an entity's bytes inside a using block, needs no adjustment.

A test should use distinct values for every component, because a matrix of equal or symmetric values would not notice a transposition. For each of the eighteen shapes I would write ascending numbers, deserialize, and compare the result with one constructed from the same numbers in the same order. A second property placed directly after the matrix should load properly as well, which pins the byte count: 128 for a 4x4, 72 for a 3x3. A last case with a shortened buffer should expect EndOfStreamException and an untouched Value.

@@ -18,7 +18,9 @@
     /// <summary>
     /// One instance reads one byte array from the start, and the reader position advances with
     /// every call and is never reset, so each overload's byte count decides where the next one
-    /// begins.
+    /// begins. The integer, natural and real vector and matrix overloads read directly in the
+    /// constructor's argument list: C# evaluates arguments from left to right, so the order in
+    /// which components are written there is also the order in which they are consumed.
     /// </summary>
     internal class EntityDeserializationContext : IEntityDeserializationContext, IDisposable
     {
@@ -150,83 +152,56 @@
 
         public void Deserialize(IPropertyInteger2 instance)
         {
-            var n1 = Reader.ReadInt64();
-            var n2 = Reader.ReadInt64();
-
-            instance.Value = new Integer2(n1, n2);
+            instance.Value = new Integer2(
+                Reader.ReadInt64(), Reader.ReadInt64()
+                );
         }
 
         public void Deserialize(IPropertyInteger3 instance)
         {
-            var n1 = Reader.ReadInt64();
-            var n2 = Reader.ReadInt64();
-            var n3 = Reader.ReadInt64();
-
-            instance.Value = new Integer3(n1, n2, n3);
+            instance.Value = new Integer3(
+                Reader.ReadInt64(), Reader.ReadInt64(), Reader.ReadInt64()
+                );
         }
 
         public void Deserialize(IPropertyInteger4 instance)
         {
-            var n1 = Reader.ReadInt64();
-            var n2 = Reader.ReadInt64();
-            var n3 = Reader.ReadInt64();
-            var n4 = Reader.ReadInt64();
-
-            instance.Value = new Integer4(n1, n2, n3, n4);
-        }
-
-        /// <summary>
-        /// Components are read in the order n11, n12, n21, n22, which the writer also uses; the 3x3
-        /// and 4x4 variants extend the same ordering.
+            instance.Value = new Integer4(
+                Reader.ReadInt64(), Reader.ReadInt64(), Reader.ReadInt64(), Reader.ReadInt64()
+                );
+        }
+
+        /// <summary>
+        /// Components are read in the order n11, n12, n21, n22, which the writer also uses. Each
+        /// line of the argument list holds the components that share a first index, with the second
+        /// index ascending from left to right; the 3x3 and 4x4 variants, and the natural and real
+        /// matrices, extend the same ordering and layout.
         /// </summary>
         public void Deserialize(IPropertyInteger2x2 instance)
         {
-            var n11 = Reader.ReadInt64();
-            var n12 = Reader.ReadInt64();
-            var n21 = Reader.ReadInt64();
-            var n22 = Reader.ReadInt64();
-
-            instance.Value = new Integer2x2(n11, n12, n21, n22);
+            instance.Value = new Integer2x2(
+                Reader.ReadInt64(), Reader.ReadInt64(),
+                Reader.ReadInt64(), Reader.ReadInt64()
+                );
         }
 
         public void Deserialize(IPropertyInteger3x3 instance)
         {
-            var n11 = Reader.ReadInt64();
-            var n12 = Reader.ReadInt64();
-            var n13 = Reader.ReadInt64();
-            var n21 = Reader.ReadInt64();
-            var n22 = Reader.ReadInt64();
-            var n23 = Reader.ReadInt64();
-            var n31 = Reader.ReadInt64();
-            var n32 = Reader.ReadInt64();
-            var n33 = Reader.ReadInt64();
-
-            instance.Value = new Integer3x3(n11, n12, n13, n21, n22, n23, n31, n32, n33);
+            instance.Value = new Integer3x3(
+                Reader.ReadInt64(), Reader.ReadInt64(), Reader.ReadInt64(),
+                Reader.ReadInt64(), Reader.ReadInt64(), Reader.ReadInt64(),
+                Reader.ReadInt64(), Reader.ReadInt64(), Reader.ReadInt64()
+                );
         }
 
         public void Deserialize(IPropertyInteger4x4 instance)
         {
-            var n11 = Reader.ReadInt64();
-            var n12 = Reader.ReadInt64();
-            var n13 = Reader.ReadInt64();
-            var n14 = Reader.ReadInt64();
-
-            var n21 = Reader.ReadInt64();
-            var n22 = Reader.ReadInt64();
-            var n23 = Reader.ReadInt64();
-            var n24 = Reader.ReadInt64();
-
-            var n31 = Reader.ReadInt64();
-            var n32 = Reader.ReadInt64();
-            var n33 = Reader.ReadInt64();
-            var n34 = Reader.ReadInt64();
-
-            var n41 = Reader.ReadInt64();
-            var n42 = Reader.ReadInt64();
-            var n43 = Reader.ReadInt64();
-            var n44 = Reader.ReadInt64();
-
-            instance.Value = new Integer4x4(n11, n12, n13, n14, n21, n22, n23, n24, n31, n32, n33, n34, n41, n42, n43, n44);
+            instance.Value = new Integer4x4(
+                Reader.ReadInt64(), Reader.ReadInt64(), Reader.ReadInt64(), Reader.ReadInt64(),
+                Reader.ReadInt64(), Reader.ReadInt64(), Reader.ReadInt64(), Reader.ReadInt64(),
+                Reader.ReadInt64(), Reader.ReadInt64(), Reader.ReadInt64(), Reader.ReadInt64(),
+                Reader.ReadInt64(), Reader.ReadInt64(), Reader.ReadInt64(), Reader.ReadInt64()
+                );
         }
 
         /// <summary>
@@ -239,79 +214,50 @@
 
         public void Deserialize(IPropertyNatural2 instance)
         {
-            var n1 = Reader.ReadUInt64();
-            var n2 = Reader.ReadUInt64();
-
-            instance.Value = new Natural2(n1, n2);
+            instance.Value = new Natural2(
+                Reader.ReadUInt64(), Reader.ReadUInt64()
+                );
         }
 
         public void Deserialize(IPropertyNatural3 instance)
         {
-            var n1 = Reader.ReadUInt64();
-            var n2 = Reader.ReadUInt64();
-            var n3 = Reader.ReadUInt64();
-
-            instance.Value = new Natural3(n1, n2, n3);
+            instance.Value = new Natural3(
+                Reader.ReadUInt64(), Reader.ReadUInt64(), Reader.ReadUInt64()
+                );
         }
 
         public void Deserialize(IPropertyNatural4 instance)
         {
-            var n1 = Reader.ReadUInt64();
-            var n2 = Reader.ReadUInt64();
-            var n3 = Reader.ReadUInt64();
-            var n4 = Reader.ReadUInt64();
-
-            instance.Value = new Natural4(n1, n2, n3, n4);
+            instance.Value = new Natural4(
+                Reader.ReadUInt64(), Reader.ReadUInt64(), Reader.ReadUInt64(), Reader.ReadUInt64()
+                );
         }
 
         public void Deserialize(IPropertyNatural2x2 instance)
         {
-            var n11 = Reader.ReadUInt64();
-            var n12 = Reader.ReadUInt64();
-            var n21 = Reader.ReadUInt64();
-            var n22 = Reader.ReadUInt64();
-
-            instance.Value = new Natural2x2(n11, n12, n21, n22);
+            instance.Value = new Natural2x2(
+                Reader.ReadUInt64(), Reader.ReadUInt64(),
+                Reader.ReadUInt64(), Reader.ReadUInt64()
+                );
         }
 
         public void Deserialize(IPropertyNatural3x3 instance)
         {
-            var n11 = Reader.ReadUInt64();
-            var n12 = Reader.ReadUInt64();
-            var n13 = Reader.ReadUInt64();
-            var n21 = Reader.ReadUInt64();
-            var n22 = Reader.ReadUInt64();
-            var n23 = Reader.ReadUInt64();
-            var n31 = Reader.ReadUInt64();
-            var n32 = Reader.ReadUInt64();
-            var n33 = Reader.ReadUInt64();
-
-            instance.Value = new Natural3x3(n11, n12, n13, n21, n22, n23, n31, n32, n33);
+            instance.Value = new Natural3x3(
+                Reader.ReadUInt64(), Reader.ReadUInt64(), Reader.ReadUInt64(),
+                Reader.ReadUInt64(), Reader.ReadUInt64(), Reader.ReadUInt64(),
+                Reader.ReadUInt64(), Reader.ReadUInt64(), Reader.ReadUInt64()
+                );
         }
 
         public void Deserialize(IPropertyNatural4x4 instance)
         {
-            var n11 = Reader.ReadUInt64();
-            var n12 = Reader.ReadUInt64();
-            var n13 = Reader.ReadUInt64();
-            var n14 = Reader.ReadUInt64();
-
-            var n21 = Reader.ReadUInt64();
-            var n22 = Reader.ReadUInt64();
-            var n23 = Reader.ReadUInt64();
-            var n24 = Reader.ReadUInt64();
-
-            var n31 = Reader.ReadUInt64();
-            var n32 = Reader.ReadUInt64();
-            var n33 = Reader.ReadUInt64();
-            var n34 = Reader.ReadUInt64();
-
-            var n41 = Reader.ReadUInt64();
-            var n42 = Reader.ReadUInt64();
-            var n43 = Reader.ReadUInt64();
-            var n44 = Reader.ReadUInt64();
-
-            instance.Value = new Natural4x4(n11, n12, n13, n14, n21, n22, n23, n24, n31, n32, n33, n34, n41, n42, n43, n44);
+            instance.Value = new Natural4x4(
+                Reader.ReadUInt64(), Reader.ReadUInt64(), Reader.ReadUInt64(), Reader.ReadUInt64(),
+                Reader.ReadUInt64(), Reader.ReadUInt64(), Reader.ReadUInt64(), Reader.ReadUInt64(),
+                Reader.ReadUInt64(), Reader.ReadUInt64(), Reader.ReadUInt64(), Reader.ReadUInt64(),
+                Reader.ReadUInt64(), Reader.ReadUInt64(), Reader.ReadUInt64(), Reader.ReadUInt64()
+                );
         }
 
         /// <summary>
@@ -338,79 +284,50 @@
 
         public void Deserialize(IPropertyReal2 instance)
         {
-            var n1 = Reader.ReadDouble();
-            var n2 = Reader.ReadDouble();
-
-            instance.Value = new Real2(n1, n2);
+            instance.Value = new Real2(
+                Reader.ReadDouble(), Reader.ReadDouble()
+                );
         }
 
         public void Deserialize(IPropertyReal3 instance)
         {
-            var n1 = Reader.ReadDouble();
-            var n2 = Reader.ReadDouble();
-            var n3 = Reader.ReadDouble();
-
-            instance.Value = new Real3(n1, n2, n3);
+            instance.Value = new Real3(
+                Reader.ReadDouble(), Reader.ReadDouble(), Reader.ReadDouble()
+                );
         }
 
         public void Deserialize(IPropertyReal4 instance)
         {
-            var n1 = Reader.ReadDouble();
-            var n2 = Reader.ReadDouble();
-            var n3 = Reader.ReadDouble();
-            var n4 = Reader.ReadDouble();
-
-            instance.Value = new Real4(n1, n2, n3, n4);
+            instance.Value = new Real4(
+                Reader.ReadDouble(), Reader.ReadDouble(), Reader.ReadDouble(), Reader.ReadDouble()
+                );
         }
 
         public void Deserialize(IPropertyReal2x2 instance)
         {
-            var x11 = Reader.ReadDouble();
-            var x12 = Reader.ReadDouble();
-            var x21 = Reader.ReadDouble();
-            var x22 = Reader.ReadDouble();
-
-            instance.Value = new Real2x2(x11, x12, x21, x22);
+            instance.Value = new Real2x2(
+                Reader.ReadDouble(), Reader.ReadDouble(),
+                Reader.ReadDouble(), Reader.ReadDouble()
+                );
         }
 
         public void Deserialize(IPropertyReal3x3 instance)
         {
-            var x11 = Reader.ReadDouble();
-            var x12 = Reader.ReadDouble();
-            var x13 = Reader.ReadDouble();
-            var x21 = Reader.ReadDouble();
-            var x22 = Reader.ReadDouble();
-            var x23 = Reader.ReadDouble();
-            var x31 = Reader.ReadDouble();
-            var x32 = Reader.ReadDouble();
-            var x33 = Reader.ReadDouble();
-
-            instance.Value = new Real3x3(x11, x12, x13, x21, x22, x23, x31, x32, x33);
+            instance.Value = new Real3x3(
+                Reader.ReadDouble(), Reader.ReadDouble(), Reader.ReadDouble(),
+                Reader.ReadDouble(), Reader.ReadDouble(), Reader.ReadDouble(),
+                Reader.ReadDouble(), Reader.ReadDouble(), Reader.ReadDouble()
+                );
         }
 
         public void Deserialize(IPropertyReal4x4 instance)
         {
-            var x11 = Reader.ReadDouble();
-            var x12 = Reader.ReadDouble();
-            var x13 = Reader.ReadDouble();
-            var x14 = Reader.ReadDouble();
-
-            var x21 = Reader.ReadDouble();
-            var x22 = Reader.ReadDouble();
-            var x23 = Reader.ReadDouble();
-            var x24 = Reader.ReadDouble();
-
-            var x31 = Reader.ReadDouble();
-            var x32 = Reader.ReadDouble();
-            var x33 = Reader.ReadDouble();
-            var x34 = Reader.ReadDouble();
-
-            var x41 = Reader.ReadDouble();
-            var x42 = Reader.ReadDouble();
-            var x43 = Reader.ReadDouble();
-            var x44 = Reader.ReadDouble();
-
-            instance.Value = new Real4x4(x11, x12, x13, x14, x21, x22, x23, x24, x31, x32, x33, x34, x41, x42, x43, x44);
+            instance.Value = new Real4x4(
+                Reader.ReadDouble(), Reader.ReadDouble(), Reader.ReadDouble(), Reader.ReadDouble(),
+                Reader.ReadDouble(), Reader.ReadDouble(), Reader.ReadDouble(), Reader.ReadDouble(),
+                Reader.ReadDouble(), Reader.ReadDouble(), Reader.ReadDouble(), Reader.ReadDouble(),
+                Reader.ReadDouble(), Reader.ReadDouble(), Reader.ReadDouble(), Reader.ReadDouble()
+                );
         }
 
         /// <summary>
